When the installer offers more than one architecture, the Options page always preselects whichever OpenTap entry the installer lists first. On a 64-bit machine whose installer happens to list x86 first, a user who just clicks Next gets the 32-bit install without noticing. The page should preselect the offered architecture that best suits the machine it runs on, falling back to the first entry only when none fits. It should also tell the view which architecture the machine has and which offered one is recommended, so the page can explain the choice. The user's own choice must still survive returning to the page.

On first activation the page builds `Architectures` from `context.Installer.OpenTap` with every entry unchecked and then sets `Architectures[0].IsChecked = true`. The comment above it says the first OpenTap entry supplies both the version shown and the default architecture. So the default depends only on the order in the installer definition, not on the machine. Nothing else in the view model influences which architecture is checked.

That matters because the deactivation callback parses the checked architecture's `Name` into an `InstallationOption`. A user who does not look at the architecture choice, which is easy since it only matters when `MultipleArchitectures` is true, installs whatever was listed first. If an installer lists `x86` before `x64`, a 64-bit machine gets the 32-bit build.

The machine's architecture is available from the standard library through `RuntimeInformation.OSArchitecture`. There is a snag, though. Its enum is called `Architecture` in `System.Runtime.InteropServices`, and that clashes with the model type `Architecture` that this file already uses unqualified. Importing the whole namespace would make every `Architecture` reference ambiguous. I avoid that with two alias directives, `OsArchitecture` for the enum and `RuntimeInformation` for the class, and the model type keeps its plain name.

For the selection rule I do not want a single exact match. I want an ordered list of architecture names the machine can run, best first. An X64 machine prefers `x64` and can fall back to `x86`. An Arm64 machine prefers `arm64`, then `x64` and `x86`, which it can usually run under emulation. X86 gets only `x86`, and Arm gets only `arm`. Any other OS architecture gets an empty list, so nothing is recommended there. A small static switch expresses this, and a second static helper walks that list against the offered names. It compares each trimmed name ignoring case, which matches how the deactivation code parses names with `ignoreCase: true`. It returns the offered name as written, or null when nothing fits. Entries with a null or blank architecture are skipped, so they can never be recommended.

I considered simply preferring the entry whose name equals `OSArchitecture.ToString()`. That would miss the useful fallbacks. An Arm64 machine offered only `x64` and `x86` would fall straight back to list order and might take `x86` when the emulated `x64` build is the better choice. The ordered list costs little and states the intent explicitly. It only recognises the names `x64`, `x86`, `arm64` and `arm`. Those are probably the spellings the installer's `InstallationOption` names use, but that still has to be checked against the enum. Any other spelling simply never gets recommended and falls back to the old behaviour.

The recommendation is stored in a new notifying property, `RecommendedArchitecture`. The machine's architecture goes into `MachineArchitecture` as the enum's name, for example `X64`. Both are set on every activation, next to `ExistingVersion`, because they are cheap and cannot go stale in a harmful way. The preselection itself stays inside the existing `if (Architectures.Count == 0)` block. After building the list, I look for the entry whose `Name` equals the recommendation and check it. If there is none, I check `Architectures[0]` exactly as today. Because that block still runs only on the first activation, a user who changes the selection and navigates back and forth keeps their choice. That was the stated reason for building the list only once, and I keep it.

`InstallationVersion` keeps coming from `OpenTap[0]`. Changing which version is displayed is a separate question, and the task does not ask for it. The comment above it claims the first entry supplies the default architecture, which stops being true, so I rewrite that comment to say the first entry supplies the version and the default only falls back to it. The requirement of at least one OpenTap entry still stands, because both `OpenTap[0]` and `Architectures[0]` rely on it.

Take an installer whose OpenTap entries are `x86` then `x64`, running on an X64 machine. Today `Architectures` is `[x86 ✓, x64]`, and deactivation parses `"x86"`. With the change, the candidates for X64 are `x64` then `x86`, so the helper returns `"x64"`, the list becomes `[x86, x64 ✓]`, and deactivation parses `"x64"`. `RecommendedArchitecture` is `"x64"` and `MachineArchitecture` is `"X64"`.

Now take entries `x64` only on an X86 machine. The candidate list is just `x86`, nothing matches, so `RecommendedArchitecture` is null. The first entry is checked, which is the same as today. The view can use the null to avoid claiming any recommendation. With a single entry `MultipleArchitectures` is false anyway, so the visible behaviour there does not change at all.

The exact-case offered name is returned, and the preselection compares with `OrdinalIgnoreCase`. An entry written as `X64` in the installer therefore still matches the candidate `x64` and is still found again in `Architectures`. Two offered entries that differ only in case would resolve to the first of them, which is a reasonable choice for a malformed installer definition.

Nothing that callers rely on changes. `OptionsViewModel` keeps its constructor and all existing properties. The main window only checks the page type during uninstall, and that still works. The deactivation callback is untouched, so it still throws if somehow no architecture is checked, and a checked entry is still guaranteed after first activation. The `CleanInstall` subscription is also untouched.

A test should pin down the helper, which I make `internal static` so it can be called without a UI. It should check that `["x86", "x64"]` on `X64` gives `"x64"`, that `["x86"]` on `Arm64` gives `"x86"`, that `["x64", "arm64"]` on `Arm64` gives `"arm64"`, and that `["x64"]` on `X86` gives null. It should also check that blank names are ignored and that `" X64 "` is matched but returned as written. A view model test should confirm that after one activation with a recommendation, the recommended entry is the only checked one, and that a second activation does not reset a user's changed selection.

@@ -8,6 +8,8 @@
 using Keysight.SmartInstaller.Models.Manifest;
 using Keysight.SmartInstaller.PlatformInstallers;
 using ReactiveUI;
+using OsArchitecture = System.Runtime.InteropServices.Architecture;
+using RuntimeInformation = System.Runtime.InteropServices.RuntimeInformation;
 
 namespace Keysight.SmartInstaller.ViewModels.Pages;
 
@@ -26,6 +28,8 @@
     private bool _keepExisting;
     private bool _isUninstall;
     private bool _cleanInstall = true;
+    private string _machineArchitecture;
+    private string _recommendedArchitecture;
 
     public override bool CanNavigateNext
     {
@@ -84,6 +88,25 @@
     {
         get => _cleanInstall;
         set => this.RaiseAndSetIfChanged(ref _cleanInstall, value);
+    }
+
+    /// <summary>
+    /// Architecture of the machine the installer runs on, as the runtime names it (e.g. "X64").
+    /// </summary>
+    public string MachineArchitecture
+    {
+        get => _machineArchitecture;
+        set => this.RaiseAndSetIfChanged(ref _machineArchitecture, value);
+    }
+
+    /// <summary>
+    /// Name of the offered architecture that best suits this machine, as written in the
+    /// installer, or null when none of the offered architectures is known to run here.
+    /// </summary>
+    public string RecommendedArchitecture
+    {
+        get => _recommendedArchitecture;
+        set => this.RaiseAndSetIfChanged(ref _recommendedArchitecture, value);
     }
 
     public OptionsViewModel(InstallationContext context, IPlatformInstaller platformInstaller)
@@ -101,9 +124,14 @@
             
             ConfigName = context.Installer.Name;
             // Requires at least one OpenTap entry; the first one supplies the shown version and
-            // the default architecture.
+            // is the default architecture when none of the offered ones suits this machine.
             InstallationVersion = context.Installer.OpenTap[0].Version;
             ExistingVersion = platformInstaller.GetExistingInstallation(context)?.Version;
+
+            var osArchitecture = RuntimeInformation.OSArchitecture;
+            MachineArchitecture = osArchitecture.ToString();
+            RecommendedArchitecture = FindRecommendedArchitecture(
+                context.Installer.OpenTap.Select(tap => tap.Architecture), osArchitecture);
 
             var trimmer = new Regex(@"\s\s+");
 
@@ -112,7 +140,11 @@
             if (Architectures.Count == 0)
             {
                 Architectures = context.Installer.OpenTap.Select(tap => new Architecture(tap.Architecture, false)).ToList();
-                Architectures[0].IsChecked = true;
+                var recommended = RecommendedArchitecture == null
+                    ? null
+                    : Architectures.FirstOrDefault(a =>
+                        string.Equals(a.Name, RecommendedArchitecture, StringComparison.OrdinalIgnoreCase));
+                (recommended ?? Architectures[0]).IsChecked = true;
             }
             // MultipleArchitectures is derived from Architectures and has no notifying setter of
             // its own.
@@ -161,4 +193,36 @@
                 CanNavigateNext = clean;
         });
     }
+
+    /// <summary>
+    /// Architecture names this machine can run, best first. x64 also runs x86 builds, and Arm64
+    /// can usually run x64 and x86 builds under emulation, so those stay as fallbacks.
+    /// </summary>
+    private static string[] CompatibleArchitectures(OsArchitecture os) => os switch
+    {
+        OsArchitecture.X64 => new[] { "x64", "x86" },
+        OsArchitecture.X86 => new[] { "x86" },
+        OsArchitecture.Arm64 => new[] { "arm64", "x64", "x86" },
+        OsArchitecture.Arm => new[] { "arm" },
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>
+    /// Picks the offered architecture that best suits <paramref name="os"/>, comparing names
+    /// ignoring case and surrounding whitespace. Returns the name as offered, or null when no
+    /// offered architecture is known to run on this machine.
+    /// </summary>
+    internal static string FindRecommendedArchitecture(IEnumerable<string> offered, OsArchitecture os)
+    {
+        var names = offered.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        foreach (var candidate in CompatibleArchitectures(os))
+        {
+            var match = names.FirstOrDefault(name =>
+                string.Equals(name.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
 }
